On the login form, the login box always shows upper-case letters, whatever the state of Caps Lock, while the password is passed on exactly as typed. A user with Caps Lock on therefore gets no hint of it and can submit a wrongly cased password without knowing why it is refused.

While the password box has the focus and Caps Lock is on, the form should show a visible warning beside it. The warning should follow the key as it is toggled and go away when the user leaves the box or the window. Login outcomes and existing messages must stay as they are.

The comment in AntesLogar states the cause of the problem: the values are passed as typed, txtLogin is uppercased by its CharacterCasing, and the password is not altered. The two boxes therefore react differently to Caps Lock. The login looks the same whether the key is on or off, so the user loses the usual visual cue just before moving to the box where case matters.

Take a user whose login is operador and whose password is Senha1, with Caps Lock on by accident. Typing the login shows OPERADOR, exactly as it would with the key off. Typing the password with the usual Shift for the first letter puts sENHA1 into txtSenha. The box is probably masked, so nothing on screen differs from a correct entry. The form then submits sENHA1 without any remark.

With the warning in place, the same user types OPERADOR, presses Tab, and txtSenha raises Enter. At that moment Control.IsKeyLocked(Keys.CapsLock) returns true, and a tooltip titled "Caps Lock ativado" appears to the right of the box before the first character is typed. If the user presses Caps Lock there, the KeyUp handler finds the key off and hides the tooltip, and typing Senha1 then gives Senha1.

I do not want to correct the case of the password or to refuse the attempt. Caps Lock can be on deliberately, and a password made only of digits is not affected by it. The form cannot know what the user intends, so a hint that leaves btnOK_Click and its result alone is the right strength.

FErrorProvider is the obvious thing to reuse, since txtSenha_KeyPress already calls SetError on txtSenha. That is exactly why I leave it alone. The same slot carries validation errors, and the KeyPress handler clears it whenever the box holds text, so the warning would vanish while Caps Lock was still on, or would overwrite a real error. A separate ToolTip keeps the two meanings apart.

A message box would interrupt typing, and a new label would need room in a layout that is defined elsewhere. A tooltip needs no layout space and takes no focus. I place it to the right of txtSenha, offset by 24 pixels, so that it leaves room for the error icon, which probably sits at the right edge of the box, and does not cover whatever lies underneath.

The existing KeyPress handler is not enough to drive the check, because Caps Lock produces no character and so raises no KeyPress. KeyUp is raised for it, and by then the toggle state is settled. I re-evaluate on every KeyUp, not only for Keys.CapsLock, because some keyboard settings release the lock with Shift. The cost is one key-state query per keystroke.

Calling ToolTip.Show on every keystroke could make the tooltip flicker, so I keep a flag, FAvisoCapsLockVisivel. If the key is on and the flag is already set, AtualizaAvisoCapsLock returns without touching the tooltip. If the key is off, EscondeAvisoCapsLock hides the tooltip only when the flag says that it is up. Repeated events therefore have no effect after the first one.

Enter and Leave cover movement between controls on the form, but Windows Forms does not raise them when the whole window loses or regains activation. A user can switch to another program, toggle Caps Lock there and come back. So Deactivate hides the warning, and frLogin_Activated checks again once it has decided where the focus goes. That handler gives focus to the password only when it already holds text, so I ask txtSenha.Focused afterwards and do not assume it.

The same pair of events handles message boxes and any other dialog opened over the form. They deactivate the login window, which removes the warning, and closing them activates it again, which brings the warning back only if the password box has the focus and the key is still on. No individual message call has to know about the warning.

A tooltip shown at a fixed point does not follow its form when the form is dragged. ResizeBegin and ResizeEnd are raised for moves as well as for resizing, so I hide the warning at the start and evaluate it again at the end. Otherwise it would stay behind at the old screen position, pointing at nothing.

The setup goes in PreparaAvisoCapsLock, called directly after InitializeComponent, because txtSenha must exist before its events can be attached. It runs before AcessoSistemaNegocio is constructed and does not depend on it. The ToolTip belongs to no component container, so the form's Disposed event releases it. The two texts are plain Portuguese constants. I do not know of any translation code for them and do not want to invent one, so translating them remains open.

For callers, the only difference is what appears on screen. The central programs compare the dialog result with Retry and then read NecessitaTrocarSenha, while the control panel takes whatever ShowDialog returns; the new handlers assign neither DialogResult nor that property. Nothing is added to the public surface either, since the helpers, the flag and the constants are private.

The checks worth pinning down are mostly interactive. With Caps Lock on, tabbing into txtSenha shows the warning, and tabbing out hides it. Toggling the key inside the box switches it both ways, and further typing with the key on does not make it flicker. Switching windows, toggling the key elsewhere and returning with text in the password box must show the current state. Dragging the form must leave no tooltip behind. Finally, pressing Enter in the password box with the warning up must submit as it does with the warning absent.

@@ -5,7 +5,8 @@
  * picks the title Tag. In central mode it also shows the user and password panel only when the
  * security policy uses access control. btnOK copies the entered credentials into
  * FAcessoSistemaNegocio and maps each exception raised to a message, a password change or a
- * cleared password.
+ * cleared password. While the password box has the focus and Caps Lock is on, a tooltip beside
+ * the box warns about it; the warning never changes the outcome of the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,25 @@
         /// </summary>
         private AcessoSistemaNegocio FAcessoSistemaNegocio;
 
+        private const string TituloAvisoCapsLock = "Caps Lock ativado";
+        private const string TextoAvisoCapsLock = "Isso pode fazer com que a senha seja digitada incorretamente.";
+
+        /// <summary>
+        /// Gap in pixels between the password box and the warning, which leaves room for the icon
+        /// of FErrorProvider.
+        /// </summary>
+        private const int DistanciaAvisoCapsLock = 24;
+
+        /// <summary>
+        /// Separate from FErrorProvider, whose text on txtSenha belongs to the validation.
+        /// </summary>
+        private readonly ToolTip FAvisoCapsLock = new ToolTip();
+
+        /// <summary>
+        /// True while the warning is shown, so that it is not shown again on each key.
+        /// </summary>
+        private bool FAvisoCapsLockVisivel;
+
         /// <summary>
         /// True while the password-change dialog is open or after it was left without OK; reset to
         /// false when the change succeeds.
@@ -39,6 +59,7 @@
             {
                 NecessitaTrocarSenha = false;
                 InitializeComponent();
+                PreparaAvisoCapsLock();
                 FAcessoSistemaNegocio = new AcessoSistemaNegocio(InformacoesMGV.CodigoLojaOuMatriz());
             }
             catch (Exception exc)
@@ -193,6 +214,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the Caps Lock warning and attaches the events that show and hide it.
+        /// </summary>
+        private void PreparaAvisoCapsLock()
+        {
+            FAvisoCapsLock.ToolTipTitle = TituloAvisoCapsLock;
+            FAvisoCapsLock.ToolTipIcon = ToolTipIcon.Warning;
+
+            txtSenha.Enter += txtSenha_Enter;
+            txtSenha.Leave += txtSenha_Leave;
+            txtSenha.KeyUp += txtSenha_KeyUp;
+
+            Deactivate += frLogin_Deactivate;
+            ResizeBegin += frLogin_ResizeBegin;
+            ResizeEnd += frLogin_ResizeEnd;
+
+            // The tooltip is in no component container, so it is released together with the form.
+            Disposed += delegate { FAvisoCapsLock.Dispose(); };
+        }
+
         private void AntesLogar()
         {
             // Values are passed as typed; txtLogin is uppercased by its CharacterCasing and the
@@ -255,6 +296,34 @@
             txtSenha.Focus();
         }
 
+        /// <summary>
+        /// Shows or hides the warning according to the current state of Caps Lock. Call it only
+        /// when txtSenha has the focus or is receiving it.
+        /// </summary>
+        private void AtualizaAvisoCapsLock()
+        {
+            if (!Control.IsKeyLocked(Keys.CapsLock))
+            {
+                EscondeAvisoCapsLock();
+                return;
+            }
+
+            if (FAvisoCapsLockVisivel)
+                return;
+
+            FAvisoCapsLock.Show(TextoAvisoCapsLock, txtSenha, txtSenha.Width + DistanciaAvisoCapsLock, 0);
+            FAvisoCapsLockVisivel = true;
+        }
+
+        private void EscondeAvisoCapsLock()
+        {
+            if (!FAvisoCapsLockVisivel)
+                return;
+
+            FAvisoCapsLock.Hide(txtSenha);
+            FAvisoCapsLockVisivel = false;
+        }
+
         private void txtSenha_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter submits as if OK were clicked.
@@ -266,6 +335,23 @@
             // character typed into an empty box leaves the error shown until the next key.
             if (txtSenha.Text.Trim() != String.Empty)
                 FErrorProvider.SetError(txtSenha, String.Empty);
+        }
+
+        private void txtSenha_Enter(object sender, EventArgs e)
+        {
+            AtualizaAvisoCapsLock();
+        }
+
+        private void txtSenha_Leave(object sender, EventArgs e)
+        {
+            EscondeAvisoCapsLock();
+        }
+
+        private void txtSenha_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock raises no KeyPress. Every key is checked, because some keyboard settings
+            // turn the lock off with Shift.
+            AtualizaAvisoCapsLock();
         }
 
         private void txtUsuario_KeyPress(object sender, KeyPressEventArgs e)
@@ -298,6 +384,29 @@
             
             else if (pnlUserSenha.Visible && txtLogin.Visible)
                 txtLogin.Focus();
+
+            // Caps Lock may have been toggled in another window, and Enter is not raised when the
+            // form is activated again with the focus already on the password.
+            if (txtSenha.Focused)
+                AtualizaAvisoCapsLock();
+        }
+
+        private void frLogin_Deactivate(object sender, EventArgs e)
+        {
+            // Leave is not raised when another window or a message takes over.
+            EscondeAvisoCapsLock();
+        }
+
+        private void frLogin_ResizeBegin(object sender, EventArgs e)
+        {
+            // Also raised when the form starts to be dragged; the tooltip would not follow it.
+            EscondeAvisoCapsLock();
+        }
+
+        private void frLogin_ResizeEnd(object sender, EventArgs e)
+        {
+            if (txtSenha.Focused)
+                AtualizaAvisoCapsLock();
         }
     }
 }
